Saving an asset's inventory status can fail without anyone noticing. When the asset's ID has no row in the local database, UpdateAssetStatus returns normally although nothing was stored, so a scanned asset can look inventoried while its location and status are lost. The caller should get a clear error that names the asset and the values that were not saved. Saving an asset that exists must work as before.

UpdateAssetStatus runs an update on Assets that finds its row with where ID = @ID, then calls ExecuteNonQuery and ignores what that returns. For SQLite, an update that matches no row is a perfectly successful statement, so an ID without a row raises nothing. The method is void, which means the call itself gives the caller no way to learn that the location, inventory time, modification type and selection status went nowhere. In an inventory run that is the worst kind of failure: the count on the shelf and the stored data drift apart silently.

ExecuteNonQuery already hands back the number of changed rows, so the information is there and only has to be looked at. Take an asset with ID 42 that has a row: the call yields 1, and the method ends normally both now and afterwards. Take an asset with ID 999 that has no row: the call yields 0, the present code ends in exactly the same way as for 42, and the new code throws an InvalidOperationException whose message contains 999 together with the four values that were not stored.

I considered returning a bool instead, but the signature very probably belongs to the provider interface, and a result that existing callers do not read would leave the loss just as silent. Querying for the ID before the update would cost a second statement per asset, and the row count answers the same question for free. Inserting the missing row is not an option either, because this statement only carries the Sys_ columns, and a row made from those alone would be a broken asset. InvalidOperationException fits because the arguments are well formed and it is the state of the database that does not match.

The case I want to be sure about is saving the same status twice. SQLite counts rows that the where clause matches, even when the new values equal the old ones, so a repeated save still yields 1 and does not throw. I compare with zero and not with "other than one", since the complaint is specifically about nothing being stored. Some values may be empty on an asset; string.Format prints a null as empty text, so building the message does not fail on them. Callers that save many assets in a loop will now stop at the first missing one unless they catch the exception, and whether any of them prefers to carry on still has to be checked.

A test already fetches a laptop by its tag and passes it to UpdateAssetStatus on the same connection; that asset comes from the database, so it should keep passing. New tests should pin down that an asset with an unknown ID throws, that the message contains that ID, and that saving a known asset twice in a row succeeds both times. The documentation comment has to state the exception too, because it is now part of what the method promises.

@@ -98,6 +98,9 @@
         /// <param name="connection">Open SQLite connection</param>
         /// <param name="asset">Asser to update</param>
         /// <param name="locationsCache">Cache of hierarchy of locations assigned to company levels</param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no row with the ID of the asset in DB, so the status was not saved
+        /// </exception>
         public void UpdateAssetStatus(ISQLiteConnection connection, Asset asset, LocationsCache locationsCache)
         {
             // The status is computed from the location, previous location and inventory time
@@ -111,7 +114,8 @@
                                                 locationsCache);
 
             // Only the Sys_ columns and the selection status are written; the asset's other
-            // columns are left as they are.
+            // columns are left as they are. The row is found by ID alone, so an ID without a row
+            // updates nothing.
             ISQLiteCommand sqlCommand = connection.CreateCommand(
                     "update Assets set Sys_LocationID = @SysLocationID, Sys_InventoryTime = @SysInventoryTime, Sys_ModificationType = @SysModificationType, Sys_SelectionStatus = @AssetSelectionStatus where ID = @ID",
                     null);
@@ -124,7 +128,24 @@
             sqlCommand.Bind("@SysModificationType", asset.ModificationType);
             sqlCommand.Bind("@AssetSelectionStatus", assetStatus);            
 
-            sqlCommand.ExecuteNonQuery();
+            // SQLite reports no error when no row matches, so the number of updated rows is the
+            // only sign of it. A row which already holds the same values is counted too, so
+            // saving the same status twice is fine.
+            int updatedRows = sqlCommand.ExecuteNonQuery();
+
+            if (updatedRows == 0)
+            {
+                // The values are part of the message, because they are not stored anywhere else.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Status of the asset with ID {0} was not saved, because the Assets table has no row with this ID. " +
+                        "Unsaved values: location ID {1}, inventory time {2}, modification type {3}, selection status {4}.",
+                        asset.ID,
+                        asset.LocationID,
+                        asset.InventoryTime,
+                        asset.ModificationType,
+                        assetStatus));
+            }
         }
 
         /// <summary>
